An entry built from a date and time never records which time zone its clock fields belong to. When it is read back with ToDateTime, the fields count as UTC, so any moment that was not in UTC comes out shifted by its offset. Callers who know the offset need a way to build an entry that carries it, including negative and half-hour offsets, so that reading it back gives the same moment to the second. FromDateTime and ToDateTime must keep giving the results they give today.

The two directions of this converter do not match. ToDateTime splits time_zone into hours and minutes and subtracts that offset to reach real UTC. FromDateTime copies the clock fields, fills in yday and wday, and stops there. As the header comment says, it copies the clock fields as they are, and the zone is never mentioned. The entry therefore goes out with whatever time_zone it starts with, which is probably zero for a plain integer field.

The effect shows with one value. Take noon at an offset of plus nine hours. Going through FromDateTime gives hour 12 and a time_zone that is probably 0. ToDateTime then builds a zero offset, subtracts nothing and treats the moment as 12:00 UTC. The real moment is 03:00 UTC, so the result is nine hours late. With the zone recorded, time_zone is 900, the division gives 9, the remainder gives 0, and the subtraction lands on 03:00 UTC as it should.

The obvious shortcut is to have FromDateTime fill in time_zone itself. I decide against it for two reasons. A DateTime carries no offset, only a kind, and for an unspecified kind I would have to guess. It would also change the entries that existing callers produce, and whatever receives them may rely on the field as it is now. A separate method that takes a DateTimeOffset avoids both problems: the value states its own offset, and nobody gets a different entry without asking for one. A caller holding a local DateTime can still pass it, because the platform converts it implicitly and attaches the local offset.

The new method, FromDateTimeOffset, hands value.DateTime to FromDateTime. That property is the clock as read at the value's own offset, which is exactly how ToDateTime interprets the fields. Reusing FromDateTime keeps year, month, yday and wday filled by the same rules in both methods, so the only difference between the two entries is time_zone. I do not touch how yday is computed, since that is a separate question from the zone.

The encoding has to be the exact inverse of the decoding. TimeSpan gives Hours and Minutes the same sign, so minus five and a half hours yields -5 and -30, and -5 times 100 plus -30 is -530. Decoding -530 gives -5 and -30 again. An offset of minus thirty minutes becomes -30, which decodes to 0 hours and -30 minutes, so the sign survives even when the hour part is zero. DateTimeOffset only accepts offsets in whole minutes, so nothing is rounded away there. Fractions of a second are lost, because the clock fields stop at second.

Because the factor of 100 now matters in both directions, I give it a name, TimeZoneHourFactor, next to MonthOffset, and use it for the division, the remainder and the multiplication. The value stays 100, so ToDateTime computes the same offset as before. The header comment also needs to say which method writes the zone and which does not, and a short remark inside FromDateTime points to the right choice. The converter is shared through a lazily created instance, and the new method keeps no state, so that sharing remains safe. I assume time_zone is an int like the fields beside it, which still has to be checked against the entry type.

Tests should pin time_zone as 900, -530, -30 and 0 for the matching offsets. They should also pass each entry through ToDateTime and compare in UTC, so the result does not depend on the zone of the machine running them. One more check should confirm that FromDateTime still leaves time_zone at its starting value.

@@ -2,7 +2,9 @@
  * Converts between the SOAP DATE_TIME_ENTRY and DateTime. The year is stored as an offset from
  * 1900 and the month counts from zero, so a year field of 0 with a month field of 0 means January
  * 1900. ToDateTime removes the entry's time zone offset and returns local time. FromDateTime
- * copies the clock fields of the value as they are.
+ * copies the clock fields of the value as they are and does not set time_zone. FromDateTimeOffset
+ * copies the clock fields in the same way and also writes the value's offset into time_zone, so
+ * ToDateTime gives back the same moment, to the second.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.HyPasApplicationManagement;
 using System;
@@ -13,6 +15,8 @@
     {
         public const int BaseYear = 1900;
         public const int MonthOffset = 1;
+        // time_zone holds the hours of the offset times this factor, plus the minutes.
+        public const int TimeZoneHourFactor = 100;
 
         public global::System.DateTime ToDateTime(VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.FeatureExtention.HyPasApplicationManagement.DATE_TIME_ENTRY entry)
         {
@@ -31,9 +35,9 @@
             // gives 9:00. C# integer division and remainder both truncate toward zero, so -530
             // gives -5 hours and -30 minutes.
             global::System.TimeSpan offset = new global::System.TimeSpan(
-                entry.time_zone / 100,   // Hour
-                entry.time_zone % 100,   // Minute
-                0                        // Second
+                entry.time_zone / TimeZoneHourFactor,   // Hour
+                entry.time_zone % TimeZoneHourFactor,   // Minute
+                0                                       // Second
                 );
             // Subtracting the offset turns wall-clock time into real UTC. For example, 12:00 with
             // time_zone 900 becomes 03:00 UTC, which is then shown in the machine's zone.
@@ -53,7 +57,23 @@
                 second = value.Second,
                 yday = value.Day,
                 wday = (int)value.DayOfWeek,
+                // time_zone is not set, because a DateTime does not carry an offset. Use
+                // FromDateTimeOffset when the entry has to state its zone.
             };
+        }
+
+        public DATE_TIME_ENTRY FromDateTimeOffset(
+            global::System.DateTimeOffset value)
+        {
+            // value.DateTime is the clock as read at the value's own offset. ToDateTime expects
+            // the same of the entry's fields, so no conversion to UTC or local time is made here.
+            DATE_TIME_ENTRY entry = FromDateTime(value.DateTime);
+            // Hours and Minutes have the same sign, so an offset of -5:30 gives -5 and -30 and is
+            // written as -530, which ToDateTime splits into the same two parts. An offset is
+            // always a whole number of minutes, so nothing is lost.
+            global::System.TimeSpan offset = value.Offset;
+            entry.time_zone = offset.Hours * TimeZoneHourFactor + offset.Minutes;
+            return entry;
         }
     }
 }
